The photo metadata reader shows aperture, shutter speed, ISO, exposure mode, flash and compensation, but never says which focal length a picture was taken at, even though nearly every camera records it. Photo details should also be able to show the lens focal length, plus the 35 mm equivalent when the camera stores one, so pictures from different sensor sizes can be compared.

Each getter in ExifMetadata follows one pattern. It looks up a tag id with Find, returns empty text when the tag is missing, and decodes the raw bytes with the shared Rational or Short helpers, except the date getter, which decodes ASCII text. The tag list stops at exposure settings, though. The focal length tag (0x920A) and the focal length in 35 mm film tag (0xA405) are never looked up, so there is no way to get that information. The photo item builds its EXIF fields one getter at a time, and focal length is simply absent from what it can collect.

I add two tag constants next to the existing ones and one public getter, GetFocalLength, placed after GetExposureCompensation with the other display getters. Focal length is an unsigned RATIONAL, so Rational decodes it exactly as it does the f-number. A zero denominator already yields 0 there rather than NaN. The 35 mm value is a SHORT, and Short takes its two-byte unsigned path for that type. I print the main value with "0.#" so whole lengths stay clean. When the equivalent is present and nonzero, it goes in parentheses after the main value. EXIF defines 0 in that tag as "unknown", so a 0 is left out instead of printing "0 mm".

I considered a second getter for the equivalent. One string keeps the call site to a single line, like every other field. The equivalent also only makes sense next to the real focal length. If the main focal length tag is missing, the getter returns empty text, as every other getter does. Some phones write only the 35 mm value. Supporting that case would add a second output shape, and nothing in the file asks for it yet.

Some examples. A file with FocalLength halves 500 and 10 and no 35 mm tag gives empty text from the current code, because no getter exists. It will give "50 mm". If the 35 mm tag holds 75, the result becomes "50 mm (75 mm in 35 mm film)". Halves of 185 and 10 give "18.5 mm". A 35 mm value of 0 leaves the result at "18.5 mm". A file with neither tag gives empty text. A disposed wrapper also gives empty text, because Find treats a null image as tagless. No existing getter, constant, or result changes, so current callers compile and behave as before. Showing the value is left to whoever stores it beside the other EXIF fields.

A test should pin down four cases: the plain rational case, the combined string with a nonzero equivalent, suppression of a zero equivalent, and empty text when the focal length tag is absent. These can be built with the same uninitialized-PropertyItem technique SetProperty uses, on a bitmap whose platform accepts property items.

@@ -33,6 +33,8 @@
         private const int TagExposureBias = 0x9204;
         private const int TagFlash = 0x9209;
         private const int TagExposureMode = 0xA402;
+        private const int TagFocalLength = 0x920A;
+        private const int TagFocalLength35mm = 0xA405;
         private const int TagThumbnailFormat = 0x5012;
         private const int TagThumbnailData = 0x501B;
 
@@ -181,6 +183,26 @@
             return pi == null ? string.Empty : Rational(pi).ToString("+0.0#;-0.0#;0") + " EV";
         }
 
+        public string GetFocalLength()
+        {
+            PropertyItem pi = Find(m_image, TagFocalLength);
+            if (pi == null)
+            {
+                return string.Empty;
+            }
+            // The lens focal length prints with at most one decimal: 50 gives 50 mm, 18.5 gives
+            // 18.5 mm. A nonzero 35 mm film equivalent is appended in parentheses; 0 means unknown
+            // and is left out.
+            string text = Rational(pi).ToString("0.#") + " mm";
+            PropertyItem eq = Find(m_image, TagFocalLength35mm);
+            int equivalent = eq == null ? 0 : Short(eq);
+            if (equivalent > 0)
+            {
+                text += " (" + equivalent + " mm in 35 mm film)";
+            }
+            return text;
+        }
+
         /// <summary>
         /// True when the file carries an embedded EXIF thumbnail.
         /// </summary>
